The price list dialog cannot work with a list's memo. A new list is always posted with an empty memo, whatever the user wanted to note. An existing list's memo is loaded, then sent back untouched, so it can be neither read nor corrected here. The dialog's view model should offer the memo through a bindable `Memo` property, as it does for the discount, and both adding and updating should send its current value. A memo that was never filled in must still go out as empty text, and saving without touching it must behave as today.

The view model already has half of what is needed. Query reads the MEMO column into the private field `_memo`, and the update branch of Save sends that field back, falling back to an empty string. The comment on the field says openly that it exists only for this round trip and that no property exposes it. The add branch does not consult the field at all; it writes `memo = ""` straight into the object it posts. So the value reaches the view model and travels to the server, but nobody outside can read or change it.

The cause is therefore a missing property plus one hard-coded literal. I turn the field into the backing store of a public string property, `Memo`, written in the same shape as `Discount` just above it: a plain getter, and a setter that assigns and then raises the change notification with the property name. Keeping that pattern means a text box can bind to it exactly as one would bind to the other fields, and there is nothing new for a reader to learn.

The notification matters because of when loading happens. The edit window runs `QueryCommand` from its Loaded handler, by which time bindings are probably already in place. If Query kept assigning the field directly, a bound box would stay blank although the memo had arrived, and the user would reasonably assume there was none. So Query has to assign through `Memo`, in line with how it already fills `Name` and `Discount`. That is a small change, but leaving it out would make the feature look broken only for existing lists.

In Save, both branches end up with the same expression, `Memo ?? ""`. I considered initialising the field to an empty string and dropping the fallback, but a stored null would still come through the conversion as null and bring the problem back, so the fallback at the point of sending is the safer place. I also leave the memo unvalidated. Only the name is required before posting, and I know of no length limit for the memo, so inventing one here would be guesswork; an overlong text is probably something for the server to reject, and Save already shows its message.

Take a new list named Standard with a discount of 0.9 and the memo "Valid until March". Under the present lines there is nowhere to put that text, and the posted memo is "". With the property set, the posted memo is "Valid until March". If nobody sets it, `Memo` is null and the request carries "", the same as now.

Take an existing list whose stored memo is "Old rates". Today every update sends "Old rates" back. Afterwards it still does when the user leaves the memo alone, sends "New rates" if the user types that, and sends "" if the box is emptied. That last case is deliberate: clearing a memo has to be possible, and an empty string passes the null fallback unchanged. If the stored memo is null, an untouched save sends "", which is also what happens at present.

Existing callers keep working. The management view model sets `Id` to null on this data context to open the dialog for a new list, and that path neither needs nor touches `Memo`. The one thing this does not deliver by itself is an input box: the window's markup still has to bind one to `Memo`, and until it does the dialog behaves as before. The comments that describe the memo as always empty for new lists, or as merely carried along, stop being true and have to be reworded with the code.

A test should pin down that setting `Memo` raises a change notification carrying that name, and that Query on an existing list does the same. For Save, the posted JSON is what counts: an unset memo gives "" in both branches, a set one arrives verbatim in both, and an update still carries status 1. DataRequest is called statically, so checking the payload probably needs a test server or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the header of one price list, shown as a dialog. When Id has a value, Query
  * reads name, discount and memo from t_price and Save posts to /price/update. When Id is null,
- * Query does nothing and Save posts a new list to /price/add. Name is the only field checked
- * before posting. A successful save sets the window's DialogResult to true and closes it, while a
+ * Query does nothing and Save posts a new list to /price/add. Both requests carry name, discount
+ * and memo. Name is the only field checked before posting; an unset memo goes out as empty text.
+ * A successful save sets the window's DialogResult to true and closes it, while a
  * failure leaves the window open with the server's message shown.
  */
 using System;
@@ -163,10 +164,21 @@
         }
         private decimal? _discount;
 
-        /// <summary>
-        /// Kept from Query only so an update sends the stored memo back unchanged; no property
-        /// exposes it.
-        /// </summary>
+
+        /// <summary>
+        /// 备注
+        /// Optional free text. Query fills it for an existing list, and Save sends the current
+        /// value for new and existing lists alike.
+        /// </summary>
+        public string Memo
+        {
+            get { return _memo; }
+            set
+            {
+                _memo = value;
+                RaisePropertyChanged("Memo");
+            }
+        }
         private string _memo;
 
 
@@ -210,7 +222,7 @@
             // modify columns are selected but not copied.
             Name = Converter.Convert<string>(row["NAME"]);
             Discount = Converter.Convert<decimal?>(row["DISCOUNT"]);
-            _memo = Converter.Convert<string>(row["MEMO"]);
+            Memo = Converter.Convert<string>(row["MEMO"]);
         }
 
 
@@ -223,8 +235,9 @@
             // sent.
             if (!Id.HasValue)
             {
-                // New lists are sent with an empty memo and no status; the server assigns the id.
-                var data = new { name = Name, discount = Discount, memo = "" };
+                // New lists are sent without a status; the server assigns the id. A memo that was
+                // never entered goes out as empty text.
+                var data = new { name = Name, discount = Discount, memo = Memo ?? "" };
                 // Null or empty names are rejected before any request is made.
                 if (string.IsNullOrEmpty(data.name))
                 {
@@ -249,8 +262,8 @@
             else
             {
                 // Updates always send status 1 and fall back to an empty memo when none was
-                // loaded.
-                var data = new { id = Id, name = Name, discount = Discount, status = 1, memo = _memo ?? "" };
+                // loaded or entered.
+                var data = new { id = Id, name = Name, discount = Discount, status = 1, memo = Memo ?? "" };
                 if (string.IsNullOrEmpty(data.name))
                 {
                     MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
